Several tests in the component test file repeat the same arithmetic and lookups inline. The angle-from-upright expression is written out three times, the vehicle lookup by its long object name appears twice, and two tests start scene `1` with no name, although the file already names the Tutorial scene. The missile test works out its second-second progress in a roundabout way that needs a comment to decode. I want these checks to read as plainly as what they assert, with the scene and the shared measurements defined once. Every check must stay as strict as it is today.

The file already has a `Tutorial` constant for scene 6, so the helicopter, missile and fence tests say which scene they need by name. The dashboard test and the light test both call `Start(1)` with a bare number. A reader has to go back to the header comment to learn that 1 is the scene with the altimeter, the throttle and the pulse light. Adding a second constant next to `Tutorial` with its own summary comment fixes that in the same way the file already uses, and the two `Start(1)` calls become `Start(Dashboard)`.

The second kind of repetition is the angle check. `Quaternion.Angle(Quaternion.identity, ...rotation)` appears once in the helicopter test as a tilt-greater-than-one-degree check, and twice in the rotor test for `MainRotor` and `TailRotor`. Each time the question is the same: how far the object has turned from upright, in degrees. A one-line helper that takes a `Transform` and returns that angle lets each assertion state only its expected value. The helper returns the same `float` that `Quaternion.Angle` returns. The `Assert.Equal(30, ..., 2)` and `Assert.Equal(60, ..., 2)` calls therefore keep the same argument types and resolve to the same overload, so the tolerance of 2 means exactly what it means now. For a rotor turned 30 degrees about its axis, the old expression and the helper both give 30. For the tail rotor one 0.02 second frame later, both give 60.

The vehicle is looked up twice through `Find("mrap_cougar4x4_veh").transform`: once at the top of the missile test and once inside the final `Assert.Equal` of the homing missile test. The name is long and easy to mistype. A typo in one test would show up as a null reference in that test only, which is confusing. I make it a small static method rather than a field or property. `Find` can only return the vehicle after `Start(Tutorial)` has built the scene, and a method makes it clear that the lookup happens each time it is called. Its summary says so. The missile test still holds the result in its `vehicle` local, so `Assert.Same(vehicle.gameObject, ...)` compares the same object it compares today.

The missile test also writes `Vector3.Distance(missile.position, vehicle.position)` three times. That is the part I most want to simplify, because the logic around it is awkward. Today `start` is the first distance, `first` is `start` minus the distance after one second, and `second` is `start - first - distance` after two seconds. Algebraically that is just the distance after one second minus the distance after two seconds. The code gets there by first subtracting progress that was never stored as a distance. The existing comment has to explain this: "second removes that again". Storing the three distances under their own names and taking plain differences makes the progress in each second read directly, with no comment about undoing a subtraction.

Here is an example to show the result is unchanged. Suppose the distances are 10 at the start, 8 after one second and 3 after two seconds. Under the present lines `first` is 10 − 8 = 2 and `second` is 10 − 2 − 3 = 5. Under the new lines `first` is 10 − 8 = 2 and `second` is 8 − 3 = 5. The assertion `first > 1 && second > 2 * first` sees 2 > 1 and 5 > 4 in both cases, and it is kept as is. If the missile only held its speed, say 10, 8 and 6, both forms give 2 and 2, and the check fails in both for the same reason. Floating-point rounding could differ in the last bit between the two orders of subtraction. That is far below the margins these range checks work with, so it does not loosen or tighten anything in practice.

I keep the distance measurement in a helper too, instead of inlining `Vector3.Distance` under new local names. Otherwise the three calls would still repeat the two `.position` accesses. With a helper, each step of the test reads as wait-then-measure. The helper takes two transforms, because every call site already holds `missile` and `vehicle` as transforms.

I considered going further and folding the repeated `Do("wait 1")` strings, or the `1.26` period in the light test, into constants formatted into the command strings. I decided against it. `Do` takes text commands, and formatting a float into them depends on the culture's decimal separator. That would add a way for the tests to break that they do not have today. The literal strings are short and readable, and the comment in the light test already explains where 63 frames come from. The default-scene calls `Start()` also stay as they are. They rely on Play.Start's own default, and wrapping them in a constant for 0 would duplicate that default rather than remove duplication.

I also leave `Find("Helicopter")`, `Get<Renderer>("Fence")` and `Get<Light>("PulseLight")` inline. Each occurs once, and a helper for a single use would only add indirection. The helicopter test keeps its `craft` local. Only its tilt assertion changes, and it becomes `Tilt(craft) > 1`, with the same strict greater-than against one degree.

The comments that become false need mending. The missile test's comment describes `second` as removing `first` again. That is no longer how it is computed, so I rewrite it to say that each second's progress is the drop in distance over that second. I keep the example of 2 units then more than 4. The rotor test's comment about 30 and 60 degrees within 2 still describes what `Tilt` measures, so it stays. The header comment says the dashboard and light tests use scene 1, and that is still true with the named constant, so it stays too.

The helpers go right after the `Tutorial` constant, each with a short summary comment in the same style as that constant's. They are `static` and private to the test class. They call only `Find`, which the file already imports from `Play` through `using static Play`, and `Quaternion` and `Vector3` from UnityEngine, which is already imported. No new using directive is needed. Nothing outside the test class can reach them, so no other file is affected.

Edge cases are mostly about when the helpers run. The vehicle lookup must not run before `Start`. As a method called inside the tests after `Start(Tutorial)`, it runs at the same moments the inline `Find` ran. In the homing test the call moves from the inline expression to `Vehicle().position`, evaluated at the same point in the assertion, after the explosion has spawned. So if the vehicle were destroyed by then, it would fail in the same way it would today. `Tilt` and `Gap` are pure functions of the transforms they receive and hold no state between calls.

No check is dropped or loosened. Every `Assert` keeps its bounds: `> 1` for tilt, 30 and 60 within 2 for the rotors, `first > 1 && second > 2 * first` for the missile, and exact equality for the explosion's position. The two `Start(1)` calls start the same scene under a name. After the change, the tests still pin down the same behaviour: the missile accelerating toward its chosen target, the main rotor at 30 degrees and the tail rotor at 60 one frame later, the helicopter tilting under input, and the explosion landing on the vehicle. They state it without repeating the measurement code.

@@ -19,6 +19,27 @@
     /// </summary>
     const int Tutorial = 6;
 
+    /// <summary>
+    /// Scene index passed to Play.Start by the tests that need the dashboard and the pulsing light.
+    /// </summary>
+    const int Dashboard = 1;
+
+    /// <summary>
+    /// The target vehicle of the Tutorial scene. It is looked up afresh on each call, so call it
+    /// only after Start has built the scene.
+    /// </summary>
+    static Transform Vehicle() => Find("mrap_cougar4x4_veh").transform;
+
+    /// <summary>
+    /// Angle in degrees between the rotation of t and the identity rotation.
+    /// </summary>
+    static float Tilt(Transform t) => Quaternion.Angle(Quaternion.identity, t.rotation);
+
+    /// <summary>
+    /// Distance between the positions of a and b.
+    /// </summary>
+    static float Gap(Transform a, Transform b) => Vector3.Distance(a.position, b.position);
+
     [Fact]
     public void HelicopterControlClimbsNearTheGroundAndFollowsStickAndSliders()
     {
@@ -39,7 +60,7 @@
         // With the stick released and the sliders set, the craft still covers 8 to 10 units of z
         // per second and has tilted more than a degree from upright.
         Assert.InRange(craft.position.z, z + 8, z + 10);
-        Assert.True(Quaternion.Angle(Quaternion.identity, craft.rotation) > 1);
+        Assert.True(Tilt(craft) > 1);
         Do("wait 5");
         // Five more seconds let the height settle in a narrow band just above 31.
         Assert.InRange(craft.position.y, 31, 31.2f);
@@ -48,7 +69,7 @@
     [Fact]
     public void DashboardShowsAltitudeAndTheThrottleOfTheChosenCraft()
     {
-        Start(1);
+        Start(Dashboard);
         Assert.True(Shows("Altimeter") && Shows("Throttle5") && Shows("29 m") && Shows("ENG"));
         // Both axes are set because the craft only flies forward when both are nonzero; the drag
         // raises the throttle slider, and twelve seconds let the altimeter go from 29 m to 59 m.
@@ -72,7 +93,7 @@
     [Fact]
     public void LightPulsesBetweenFiveAndMinusFiveAboutEveryOneAndAQuarterSeconds()
     {
-        Start(1);
+        Start(Dashboard);
         var light = Get<Light>("PulseLight");
         var seen = new System.Collections.Generic.List<float>();
         // Samples the intensity once per frame for 63 frames (1.26 / 0.02). The empty name gathers
@@ -92,9 +113,9 @@
         Start();
         // The main rotor already stands 30 degrees from identity at start; one 0.02 second frame
         // later the tail rotor is at 60, each within 2 degrees.
-        Assert.Equal(30, Quaternion.Angle(Quaternion.identity, Find("MainRotor").transform.rotation), 2);
+        Assert.Equal(30, Tilt(Find("MainRotor").transform), 2);
         Do("wait 0.02");
-        Assert.Equal(60, Quaternion.Angle(Quaternion.identity, Find("TailRotor").transform.rotation), 2);
+        Assert.Equal(60, Tilt(Find("TailRotor").transform), 2);
     }
 
     [Fact]
@@ -102,17 +123,18 @@
     {
         Start(Tutorial);
         var missile = Find("Missile").transform;
-        var vehicle = Find("mrap_cougar4x4_veh").transform;
+        var vehicle = Vehicle();
         // MissileHit has picked the vehicle as its target by the time the scene has started.
         Assert.Same(vehicle.gameObject, missile.GetComponent<MissileHit>().target);
-        float start = Vector3.Distance(missile.position, vehicle.position);
+        float start = Gap(missile, vehicle);
         Do("wait 1");
-        float first = start - Vector3.Distance(missile.position, vehicle.position);
+        float afterOne = Gap(missile, vehicle);
         Do("wait 1");
-        // first is the distance closed in the first second. second removes that again, so it is
-        // what was closed in the next second. For example, 2 units then more than 4 shows the
-        // missile speeding up.
-        float second = start - first - Vector3.Distance(missile.position, vehicle.position);
+        float afterTwo = Gap(missile, vehicle);
+        // Each second's progress is the drop in distance over that second. For example, 2 units
+        // then more than 4 shows the missile speeding up.
+        float first = start - afterOne;
+        float second = afterOne - afterTwo;
         Assert.True(first > 1 && second > 2 * first);
     }
 
@@ -127,7 +149,7 @@
         Do("wait 1");
         Assert.Null(Find("HomingMissile"));
         Assert.Null(Find("HomingMissileModel"));
-        Assert.Equal(Find("mrap_cougar4x4_veh").transform.position, Named("Explosion(Clone)").Single().transform.position);
+        Assert.Equal(Vehicle().position, Named("Explosion(Clone)").Single().transform.position);
     }
 
     [Fact]
